Saving a family's settings sets IsOverride to true on the caller's own settings object, so an object that is also used elsewhere ends up marked as an override just because it was saved. Only the stored copy should carry that mark, and settings read back from the family should always report it.

Save sets settings.IsOverride = true on the object it is given, then serializes that object into the entity. The override mark is meant for the copy kept in the family, which replaces the global settings. But the caller's instance is mutated and stays mutated. PIGStorage passes its own settings object to Save and keeps using it afterwards. If that object is shared, probably with the global or previewed settings, it now claims to be an override.

I want the stored XML to still say IsOverride is true, so the format written into the entity does not change. I remember the caller's flag, set it to true only while the serializer runs, and restore it in a finally block so it is restored even if Serialize throws. I could clone the settings instead, but the class has no copy facility, and adding one would be a broader change. Saving and restoring a single bool is enough. Building the Entity and calling SetEntity move outside the try, after the XML string is captured, so they run exactly as they do today.

The other half of the same idea is in Load. The doc comment says kept settings are overrides, but Load trusts whatever the XML says. XmlSerializer leaves a property at its default when the element is missing, so a stored string without the flag comes back with IsOverride false. Load therefore marks the deserialized object as an override before returning it. TryLoadSettings goes through Load, so it gains this too. Null returns for a missing schema or entity stay as they are.

Example: the caller holds settings with IsOverride false and calls Save. Today the stored XML has true and the caller's object now has true. Afterwards the stored XML still has true, and the caller's object goes back to false. An entity whose XML has no IsOverride element loads as false today and as true afterwards. A test should save settings with IsOverride false and assert that the original object is still false while Load returns true. The two doc comments need to match the new behaviour.

@@ -18,22 +18,34 @@
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(PIGSettings));
 
         /// <summary>
-        /// Kept settings replace the global ones, so they are marked as an override.
+        /// Kept settings replace the global ones, so the stored copy is marked as an override.
+        /// The caller's settings keep their own flag.
         /// </summary>
         public void Save(Document doc, PIGSettings settings)
         {
+            string xml;
+            bool wasOverride = settings.IsOverride;
             settings.IsOverride = true;
-            using (StringWriter writer = new StringWriter())
+            try
             {
-                serializer.Serialize(writer, settings);
-                Entity entity = new Entity(GetSchema());
-                entity.Set<string>(settingsFieldName, writer.ToString());
-                doc.OwnerFamily.SetEntity(entity);
+                using (StringWriter writer = new StringWriter())
+                {
+                    serializer.Serialize(writer, settings);
+                    xml = writer.ToString();
+                }
             }
+            finally
+            {
+                settings.IsOverride = wasOverride;
+            }
+
+            Entity entity = new Entity(GetSchema());
+            entity.Set<string>(settingsFieldName, xml);
+            doc.OwnerFamily.SetEntity(entity);
         }
 
         /// <summary>
-        /// The settings kept in the family, or null where none are kept.
+        /// The settings kept in the family, always marked as an override, or null where none are kept.
         /// </summary>
         public PIGSettings Load(Document doc)
         {
@@ -44,7 +56,9 @@
 
             using (StringReader reader = new StringReader(entity.Get<string>(settingsFieldName)))
             {
-                return (PIGSettings)serializer.Deserialize(reader);
+                PIGSettings loaded = (PIGSettings)serializer.Deserialize(reader);
+                loaded.IsOverride = true;
+                return loaded;
             }
         }
 
